QueryHelpers can fail depending on which tests ran before it. Its check of the distinct page counts above 700 reads every row in the shared test database. Other tests in the collection leave books at 801 and at 901 to 903 behind, so when they run first the check sees more values than 701 and 702. The same fact also leaves its hand-made transaction open when an early step fails, which can hold locks that stall later tests. The fact should see only its own books and always release its transaction.

QueryHelpers opens a transaction by hand with Functions.CreateTransaction, checks that its connection is open, creates an Item called "lost" inside it, and then rolls back and closes the connection. After that it commits five books of its own at 701 and 702 pages and runs a set of array queries over Items. Almost every query there is already limited to this fact's rows. The paged and plain Select use pages = @p with 701, and the shared sql string asks for code LIKE 'q%'. The ArrayQueryInt check is the exception. It runs SELECT DISTINCT pages FROM Items WHERE pages > @p ORDER BY pages with @p set to 700 and expects exactly 701 and 702.

The database is shared across the collection. The restore fact makes that plain: it restores to a backup that holds whatever earlier facts committed, so rows stay from one fact to the next. xUnit does not run the facts of a class in the order they are written, and other classes in the "database" collection probably write to Items as well. So whether that query sees only 701 and 702 depends on run order.

Take a run where StoredProcedureResults and RestoreBringsBackTheBackup both finish before QueryHelpers. StoredProcedureResults commits books at 901, 902 and 903. The restore fact commits bkup at 801. It also commits "after" at 802 and moves bkup to 803, but its restore undoes both of those. QueryHelpers then gets 701, 702, 801, 901, 902, 903 back, and the assertion fails even though ArrayQueryInt itself works. Run QueryHelpers first and the same code passes. That is a bug in the test, not in the library.

My fix is to give that query the same scope as the sql string above it. I add code LIKE 'q%' to its WHERE clause. The five books this fact creates are qa to qe, and no other fact here uses a code that starts with q. The > 700 bound and the @p parameter stay, so ArrayQueryInt still gets its parameter through the params array, just as before.

I also considered raising the bound or choosing page counts that no other fact uses. That only moves the collision to the next person who picks a page count. Another option was an id list, but the ids come back as strings and would have to be spliced into the SQL text. Scoping by code prefix matches what the earlier array queries already do, so I prefer it.

A narrower query alone does not prove it is narrower for the right reason. I want the fact to show that a stray book above 700 pages is ignored. So just before the check I commit one more book, "rq" at 703 pages. Its code does not start with q, so it stays out of scope. Under the old query it would have pushed 703 into the result on every run, whatever the order. Under the new one the result is still exactly 701 and 702. The check now pins down the scoping itself instead of depending on luck.

Committing "rq" there has no effect on the assertions around it. The paged and plain Select filter on pages = 701, so neither can see it. The shared sql string already ran and filters on the q prefix. The Exists checks that follow look for "qa", "zz" and the empty string, and none of them can be changed by a book coded "rq". The ResultCount of 4 is read before "rq" exists and only counts 701-page rows in any case.

The second weakness is at the top of the same fact. The Rollback and Close calls run only if every step before them succeeds. If the Assert.Equal on ConnectionState fails, or lost.Create(t) throws, the transaction is never rolled back and its connection is never closed. It stays open until the finalizer gets to it. An uncommitted insert into Items probably holds a lock that makes later readers of Items under read-committed wait until their command times out. One failure would then turn into a string of slow, confusing failures in unrelated facts. That is the same cross-test leak, so I fix it in the same pass.

I wrap the open-state check and the create in a try and move the rollback and close into a finally. One detail matters here. If Create fails, the library may already have rolled back the transaction itself. Calling SqlTransaction.Rollback on a finished transaction throws InvalidOperationException, and thrown from a finally that would hide the real failure. SqlTransaction.Connection becomes null once a transaction is committed or rolled back, so I roll back only while it is still non-null. The close runs either way. On the passing path nothing changes: the transaction is live, it is rolled back, the connection is closed, and the Exists check on a fresh connection still finds no "lost".

The comment about rolling back before closing stays true, but it needs to say that this now happens on failure as well. I update it so it doesn't promise more or less than the code does. The variable t has to stay declared outside the try so the finally can reach it, and lost moves inside the try because nothing after it uses it.

I leave the other facts alone. StoredProcedureResults counts books at or above 902 and 901 pages. ObjectsFromIdsRowsAndResults filters on 601, and none of the other facts here write in those ranges. Their expectations hold in any order, so I have no grounds to touch them. The restore fact could also leave "after" and 803 behind if it failed between backup and restore. With the int query scoped, those leftovers no longer reach QueryHelpers. Adding a restore in a finally there would risk hiding the original failure behind a second one, so I don't add it.

The header at the top of the file still describes the file correctly. It talks about fixture rows, fresh connections and the backup directory, none of which changes. No other file calls into this test class, so no callers are affected.

After the change, the ArrayQueryInt expectation holds whether QueryHelpers runs first, last or alone, and the 703-page book proves that out-of-scope rows are ignored. A failure in the transaction part now fails only QueryHelpers and leaves no open transaction for the rest of the collection.

@@ -81,13 +81,20 @@
 		public void QueryHelpers() {
 			// A transaction: an opened connection; rolled back, nothing is written.
 			var t = Functions.CreateTransaction();
-			Assert.Equal(ConnectionState.Open, t.SqlConnection.State);
-			var lost = new Item { code = "lost", dateCreate = DateTime.UtcNow, dateLastUpdate = DateTime.UtcNow };
-			lost.Create(t);
-			// Rolling back before closing discards the create, and the check below uses a separate
-			// connection.
-			t.SqlTransaction.Rollback();
-			t.SqlConnection.Close();
+			try {
+				Assert.Equal(ConnectionState.Open, t.SqlConnection.State);
+				var lost = new Item { code = "lost", dateCreate = DateTime.UtcNow, dateLastUpdate = DateTime.UtcNow };
+				lost.Create(t);
+			} finally {
+				// Rolling back before closing discards the create, also when a step above fails, so
+				// no open transaction outlives this test; a transaction that has already completed
+				// has no connection and is not rolled back twice. The check below uses a separate
+				// connection.
+				if (t.SqlTransaction.Connection != null) {
+					t.SqlTransaction.Rollback();
+				}
+				t.SqlConnection.Close();
+			}
 			Assert.False(Functions.Exists(Connection(), "Items", "code", "lost"));
 			var ids = Books("qc", 701, "qa", 701, "qd", 701, "qb", 701, "qe", 702);
 			var specs = Functions.Decode(new[] { "id", "code" }, en);
@@ -111,7 +118,10 @@
 			// At 702 pages only qe matches, and both of its columns come back as text.
 			Assert.Equal(new[] { "qe", "702" }, Functions.ArrayQueryString(Command(sql, new SqlParameter("@p", 702)), true));
 			Assert.Empty(Functions.ArrayQueryString(Command(sql, new SqlParameter("@p", 999)), true));
-			Assert.Equal(new[] { 701, 702 }, Functions.ArrayQueryInt(Command("SELECT DISTINCT pages FROM Items WHERE pages > @p ORDER BY pages"), true, new SqlParameter("@p", 700)));
+			// Other tests in the collection leave books above 700 pages behind, so the query is kept
+			// to this test's q books; rq, at 703 pages but outside that scope, must not show up.
+			Books("rq", 703);
+			Assert.Equal(new[] { 701, 702 }, Functions.ArrayQueryInt(Command("SELECT DISTINCT pages FROM Items WHERE pages > @p AND code LIKE 'q%' ORDER BY pages"), true, new SqlParameter("@p", 700)));
 			// Exists: present, absent; an empty value counts as present.
 			Assert.True(Functions.Exists(Connection(), "Items", "code", "qa"));
 			Assert.False(Functions.Exists(Connection(), "Items", "code", "zz"));
